Passive-reference normalization goes wrong when a well has reference readings that are zero, negative or not a number. Those readings count towards the well's mean, so every good sampling is scaled by a false factor while a zero or negative one stays unscaled, putting a false step in the curve. A few strongly negative readings can switch normalization off for the whole well. Samplings where nothing was normalized are also flagged as calibrated. Only positive readings should decide the mean, any sampling with one should be normalized, and the flags should reflect what really changed. Runs with only positive references must give the same intensities and flags.

The normalization multiplies each signal by the well's mean reference divided by the reference of that sampling. The divisor is guarded: a sampling whose reference is zero or below is skipped. The mean is not guarded in the same way. It is a plain flrs.Average over every sampling, so a reading judged too bad to divide by is still good enough to shape the factor applied to all the others. That mismatch is the root of the problem.

Take a well with references 100, 100 and 0 and a steady signal of 400. Today the mean is about 66.67, so the first two samplings become about 266.67 while the third is skipped and stays at 400. A flat curve gains a jump of half its height at the one sampling where the reference dropped out. With the mean taken over the two positive readings it is 100, both good samplings stay at 400, the third is left at 400, and the curve is flat again.

Negative readings are worse, and they are probably possible after a subtractive correction has run on the same data. References 100, -40 and 120 give a mean of 60 today, turning signals of 400 into 240, 400 and 200. Over the usable readings the mean is 110 and the results are 440, 400 and about 366.67. With 10, -40 and 15 the mean is -5, the meanRef check skips the well, and two good samplings go without normalization. The new mean there is 12.5, so those two become 500 and about 333.33.

NaN slips through both present checks, because NaN <= 0 is false. One such reading makes the mean NaN and then every used channel in the well. Phrasing the test as reference > 0 rejects NaN along with zero and negatives, so I put that one comparison in a small helper and use it for both the mean and the divisor. The two decisions then cannot drift apart again.

The flags have a related fault. MarkCalibrated(flrs, channels) runs after all the loops and marks every sampling, even one whose reference was unusable in every well and whose signals were therefore never touched. The class comment says each step records which channels it changed, so this flag claims something that did not happen. The fix has to know, per sampling, whether any well was scaled.

To get that cheaply I turn the loops round: first compute the mean for each well into an array, then go sampling by sampling and well by well inside it. One local boolean per sampling is then enough to choose what to mark. Keeping the well loop outside would need a set of touched samplings, which depends on how RawFlrData defines equality, or a parallel array of indices. The order change cannot affect the numbers, since wells are independent of each other and the reference channel is excluded from the channels being written, so its readings are the same whenever they are read.

The separate check for a non-positive mean becomes unnecessary. If a sampling has a positive reference in a well, that reading is itself part of the mean, so the mean is positive. If the well has no usable reading, the mean helper returns 0, but every sampling is skipped by the reference check before that 0 is used. There is no division by zero on either route.

I considered filling a bad reading from neighbouring samplings and scaling the signal with that estimate. It would smooth wells whose reference drifts, but it invents a measurement, and neighbours in the collection may belong to different parts of a run. Leaving the signal of such a sampling alone is what already happens for zero and negative readings, and once the mean is honest the untouched value sits on a comparable scale. I keep that policy and state it in the comments.

One detail about the flags array deserves care. Today every sampling that reaches the marking call ends up with an IsCalibrated array. If I only called MarkCalibrated for normalized samplings, some elements of one result could have an array and others null, which a consumer might not expect. So I call it for each sampling and pass an empty channel list when nothing was scaled: the array is still created, and flags set by earlier steps are kept. The flags are per channel, not per well, so a sampling with one usable well out of many is still marked.

The Ct, melt and HRM code all call Calibrate, and the run context assigns its result to Experiment.CaliIntensities, so the public method keeps its signature and return type. For a well whose readings are all positive, the helper forms the same sum over the same count, so the factor is unchanged and every sampling is still marked.

Tests should pin the 100, 100, 0 case with a steady signal, the 10, -40, 15 case where the well used to be skipped, and a NaN reading that must not spread to the other samplings. For flags, one sampling with no usable reference in any well should have an array with no new mark, while another with a single usable well is marked. An all-positive case such as 100, 80, 120, where 400 at reference 80 becomes 500, guards the ordinary result.

@@ -4,7 +4,9 @@
  * correction runs when it is enabled. Passive-reference normalization runs when a reference dye is
  * named. Each step edits the same cloned collection and then records which channels it changed in
  * each sampling's IsCalibrated flags. Later steps therefore work on data the earlier steps have
- * already corrected.
+ * already corrected. Passive-reference normalization ignores reference readings that are not
+ * positive: they do not enter a well's mean, and a sampling without a usable reading in any well
+ * is left as it was and gets no new flag.
  */
 namespace Qualero.LineGene.Algorithms.Commons
 {
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// 每孔每次采样的荧光乘以 (该孔被动参考荧光的平均值 / 本次采样的被动参考荧光),
+        /// 参考荧光不为正的读数视为无效: 不计入平均值, 对应的采样在该孔保持不变.
+        /// 每孔每次采样的荧光乘以 (该孔有效被动参考荧光的平均值 / 本次采样的被动参考荧光),
         /// 抵消加样量与光路的波动, 并保持原来的荧光量级.
         /// </summary>
         private static void NormalizeByPassiveReference(RawFlrDataCollection flrs, Experiment exper)
@@ -63,25 +66,54 @@
             // The reference channel is excluded so it keeps its raw values and can serve as the
             // divisor for every sampling.
             var channels = exper.Plate.GetUsedAssays().Select(x => (int)x.ChannelIndex).Where(x => x != refChannel).Distinct().ToArray();
-            for (int well = 0; well < exper.GetWellCount(); well++)
+            int wellCount = exper.GetWellCount();
+            // Example: reference readings 100, 80 and 120 in one well give a mean of 100. A
+            // sampling with reference 80 and signal 400 becomes 400 × 100 / 80 = 500. Readings of
+            // 100, 0 and 120 give a mean of 110, because the 0 is not usable.
+            double[] meanRefs = new double[wellCount];
+            for (int well = 0; well < wellCount; well++)
+                meanRefs[well] = GetMeanReference(flrs, refChannel, well);
+
+            foreach (var flr in flrs)
             {
-                // Example: reference readings 100, 80 and 120 in one well give a mean of 100. A
-                // sampling with reference 80 and signal 400 becomes 400 × 100 / 80 = 500.
-                double meanRef = flrs.Average(x => x.Intensities[refChannel][well]);
-                // A well with no positive mean is left as is, and so is any single sampling with a
-                // non-positive reference, to avoid dividing by zero.
-                if (meanRef <= 0)
-                    continue;
-                foreach (var flr in flrs)
+                bool normalized = false;
+                for (int well = 0; well < wellCount; well++)
                 {
                     double reference = flr.Intensities[refChannel][well];
-                    if (reference <= 0)
+                    // A usable reading is part of its well's mean, so that mean is positive here.
+                    if (!IsUsableReference(reference))
                         continue;
                     foreach (int ch in channels)
-                        flr.Intensities[ch][well] = flr.Intensities[ch][well] * meanRef / reference;
+                        flr.Intensities[ch][well] = flr.Intensities[ch][well] * meanRefs[well] / reference;
+                    normalized = true;
                 }
+                // The flags are per channel, so one normalized well is enough to mark the sampling.
+                MarkCalibrated(new[] { flr }, normalized ? channels : new int[0]);
             }
-            MarkCalibrated(flrs, channels);
+        }
+
+        /// <summary>
+        /// 该孔有效被动参考荧光的平均值, 没有有效读数时返回 0.
+        /// </summary>
+        private static double GetMeanReference(RawFlrDataCollection flrs, int refChannel, int well)
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (var flr in flrs)
+            {
+                double reference = flr.Intensities[refChannel][well];
+                if (!IsUsableReference(reference))
+                    continue;
+                sum += reference;
+                count++;
+            }
+            return count == 0 ? 0 : sum / count;
+        }
+
+        private static bool IsUsableReference(double reference)
+        {
+            // Written as "> 0" so that NaN is rejected together with zero and negative readings.
+            return reference > 0;
         }
 
         private static void MarkCalibrated(IEnumerable<RawFlrData> flrs, IEnumerable<int> channels)
@@ -89,7 +121,7 @@
             foreach (var flr in flrs)
             {
                 // The flags array is created on first use, with one slot per channel; flags set by
-                // earlier steps are kept.
+                // earlier steps are kept. An empty channel list still creates the array.
                 if (flr.IsCalibrated == null)
                     flr.IsCalibrated = new bool[flr.Intensities.Length];
                 foreach (int ch in channels)
